The background poller always waits a fixed 30 seconds between passes, and nothing outside the class can change that. A caller that wants a slower cadence, for example to go easy on the server, cannot get one. A caller that knows the data just changed, such as after a user clicks refresh, has no way to get a pass sooner than the timer allows. I want two things, with bad values refused. First, callers should be able to choose the interval, at construction or later. Second, they should be able to ask for the next pass to happen now instead of at the end of the current wait.

Today the loop runs a pass, then does `await Task.Delay(TimeSpan.FromSeconds(_delayInSec))`, where `_delayInSec` is a private auto-property initialised to 30. Nothing ever assigns it, so the cadence is fixed at 30 seconds. The delay is also a plain Task.Delay with no way to end it early. The main view model probably calls `Run(CancellationToken.None)` and then just receives events. Whatever happens in the UI, new config and statuses can appear at most once every 30 seconds, and never sooner after the previous pass.

I treat the interval and the early wake-up as one feature: control over when the next pass happens. One public TimeSpan property, `PollInterval`, replaces `_delayInSec`. The default stays 30 seconds, named as `DefaultPollInterval`, so current callers see no change. The setter checks its argument. Below `MinPollInterval` (5 seconds) or above `MaxPollInterval` (24 hours), it throws ArgumentOutOfRangeException and leaves the stored value alone. The lower bound exists because a misconfigured small value would turn the loop into a stream of downloads against the update server. The upper bound keeps the value well inside what a timed wait accepts; a timeout longer than int.MaxValue milliseconds would otherwise make the wait itself throw, outside the try block of an async void method. For convenience I also add a constructor that takes the interval and applies the same bounds through the property. The parameterless constructor stays, so `new ThreadBackGround()` and the object-initializer form used in the tests compile as before.

The interval is read on the loop's thread and may be set from the UI thread. A TimeSpan is a 64-bit value, and on a 32-bit process a plain read could tear. So I store ticks in a long and go through Interlocked.Read and Interlocked.Exchange. The property reads the value once per wait. A new setting therefore takes effect from the next wait, and a wait already under way keeps the interval it started with. I document that rather than waking the loop on every set, because waking would force an unrequested pass.

For the early wake-up, I replace Task.Delay with a SemaphoreSlim that has an initial count of 0 and a maximum of 1, and wait on it with `WaitAsync(PollInterval)`. If nothing releases it, the call behaves like the delay: it completes after the interval and returns false. `RequestRefresh` releases it, so the pending wait completes at once with true, and the loop logs "refresh requested" and runs its next pass. A maximum count of 1 gives the coalescing I want. Several requests before the loop waits again collapse into one early pass. The second Release would throw SemaphoreFullException, which `RequestRefresh` catches and ignores, because the pending request already covers it. I considered a per-wait CancellationTokenSource that gets cancelled to wake the loop. I rejected it because it needs a fresh source every cycle, plus care to dispose it and to avoid cancelling a source the loop has already stopped using. The semaphore gives a timed wait with a wake-up in one call.

The subtle part is which loop a request reaches. Run creates a new token source each time, and a cancelled loop can still be sitting in its wait when the next Run starts another. If both loops waited on the same semaphore, a request could wake the dying loop. That loop would see its cancelled token and quit, and the request would be lost to the live one. So Run also creates a fresh semaphore, and Loop copies `_refreshSignal` into a local once at its start. The old loop keeps waiting on its own semaphore until its interval runs out. New requests go to the new loop.

I checked the race where Loop copies the field only after a newer Run has already replaced it. That can only happen if Cancel ran before this loop reached its first line. Then its token is cancelled, and the first `ThrowIfCancellationRequested` at the top of the while body breaks out before any wait. A loop holding the wrong semaphore therefore never waits on it. I note this in a comment next to the copy. Replacing the semaphore also settles requests made while the poller is stopped: they land in a semaphore that the next Run discards, so a stale click does not trigger an extra pass on restart.

A request that arrives while a pass is running is not lost. The count stays at 1 until the loop reaches its wait, which then returns at once. In practice, asking for a refresh mid-pass gives a second pass straight after the current one, which is what a user who just pressed refresh expects. The same applies when a request lands just as a wait times out: the next wait returns immediately and there are two passes close together. That costs at most one extra pass and is harmless.

Cancellation stays as it is. I deliberately do not pass the token into WaitAsync. That would make the wait throw OperationCanceledException outside the try block, which in an async void method would crash the process, and it would change how quickly Cancel takes effect. That is a separate concern. The existing comment does need rewording, because it names Task.Delay and a fixed 30 seconds. A Cancel issued during the wait now takes effect when the interval runs out, or earlier if a refresh is requested, since the woken loop hits the cancellation check first. The header comment also says the cycle is 30 seconds, so I reword it to describe the default, the property and the refresh request.

With the default settings, the loop still waits 30 seconds after each pass and logs nothing new, because WaitAsync returns false. That matches the current Task.Delay exactly, so the view model sees the same events at the same times.

Three examples show the new behaviour. First, set `PollInterval` to 60 seconds on a running poller. The wait in progress still finishes at its original 30 seconds, and every later wait is 60 seconds. Second, setting it to 2 seconds throws ArgumentOutOfRangeException with a message naming the bounds 00:00:05 and 1.00:00:00, and the interval stays at 30 seconds. Third, call `RequestRefresh` 10 seconds into a 30-second wait. The wait ends at about 10 seconds, "BG refresh requested" is logged, and a full pass runs: config download, UpdateConfigEvent, then each status URL.

Nothing else in the class needs to change. ProcessUpdateConfig and ProcessStatusLinks are untouched, and the test that drives ProcessStatusLinks directly never involves the loop. The old SemaphoreSlim instances are not disposed when Run replaces them. That is acceptable here because nothing touches AvailableWaitHandle, so no kernel handle is ever allocated.

Tests should pin down the following. The default interval is 30 seconds. Values below 5 seconds or above 24 hours throw and leave the interval unchanged. Both the constructor and the setter enforce the bounds. A running poller with a long interval and a counting UpdateConfigEvent fires again promptly after `RequestRefresh`. Several rapid requests during one wait produce one extra pass, not several. A request made before Run, or between Cancel and the next Run, does not cause an immediate extra pass after Run.

@@ -1,9 +1,9 @@
 /*
- * Polls on a 30-second cycle: each pass downloads the update config, hands it to
- * UpdateConfigEvent, then fetches every status URL the config lists and hands each non-empty
- * result to StatusLinkEvent. Run starts the loop under a token source of its own and Cancel
- * signals it; the token passed to Run is not used. Errors in a pass are logged and the loop waits
- * for the next one.
+ * Polls on a cycle of PollInterval, 30 seconds by default: each pass downloads the update config,
+ * hands it to UpdateConfigEvent, then fetches every status URL the config lists and hands each
+ * non-empty result to StatusLinkEvent. RequestRefresh cuts the current wait short so the next pass
+ * starts at once. Run starts the loop under a token source of its own and Cancel signals it; the
+ * token passed to Run is not used. Errors in a pass are logged and the loop waits for the next one.
  */
 using L2Updater.Updater.DataContractModels;
 using L2Updater.Updater.Logging;
@@ -32,7 +32,46 @@
 
         private string Id { get; set; } = "BG";
 
-        private int _delayInSec { get; set; } = 30;
+        /// <summary>
+        /// Interval used when none is set: the 30 seconds the loop has always waited.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Shortest interval accepted, so a wrong setting cannot turn the loop into a flood of
+        /// downloads.
+        /// </summary>
+        public static readonly TimeSpan MinPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest interval accepted; well inside what a timed wait can take.
+        /// </summary>
+        public static readonly TimeSpan MaxPollInterval = TimeSpan.FromHours(24);
+
+        // Kept as ticks so the loop thread and a setter on another thread never see a torn value.
+        private long _pollIntervalTicks = DefaultPollInterval.Ticks;
+
+        /// <summary>
+        /// Replaced on every Run so a request made while stopped, or one aimed at a cancelled
+        /// loop, cannot wake the new loop. Holds at most one pending request.
+        /// </summary>
+        private SemaphoreSlim _refreshSignal = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Time from the end of one pass to the start of the next. A new value applies from the
+        /// next wait; a wait already under way keeps the interval it started with. Values outside
+        /// MinPollInterval..MaxPollInterval throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _pollIntervalTicks)); }
+            set
+            {
+                if (value < MinPollInterval || value > MaxPollInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{Id} poll interval must lie between {MinPollInterval} and {MaxPollInterval}");
+                Interlocked.Exchange(ref _pollIntervalTicks, value.Ticks);
+            }
+        }
 
         /// <summary>
         /// The update-config address, the same one the main view model reads.
@@ -42,12 +81,24 @@
         {
         }
 
+        /// <summary>
+        /// Starts with the given poll interval instead of the default; the same bounds as
+        /// PollInterval apply.
+        /// </summary>
+        public ThreadBackGround(TimeSpan pollInterval)
+        {
+            PollInterval = pollInterval;
+        }
+
         public override void Run(CancellationToken token)
         {
             if (!IsRunning)
             {
                 IsRunning = true;
                 _cancelationSrc = new CancellationTokenSource();
+                // A fresh signal per run: requests made while stopped are dropped, and a cancelled
+                // loop still waiting holds the old one, so it cannot take a request meant for this loop.
+                _refreshSignal = new SemaphoreSlim(0, 1);
                 CancellationToken token_local = _cancelationSrc.Token;
                 // The local token, not the argument, drives the loop; if it is cancelled before
                 // the task starts, Loop never runs, and IsRunning is already false because Cancel
@@ -65,11 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next pass now instead of when the current wait runs out. A request made
+        /// during a pass shortens the wait that follows it; several requests before the loop
+        /// waits again give a single early pass. Requests made while the loop is stopped are
+        /// dropped by the next Run. Safe to call from any thread.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            SemaphoreSlim signal = _refreshSignal;
+            try
+            {
+                signal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A request is already pending; the early pass it causes covers this one too.
+            }
+        }
+
         public async override void Loop(CancellationToken token)
         {
             Logger.Log($"{Id} ThreadBackGround started");
-            // Cancellation is checked between steps, not during Task.Delay, so a Cancel issued
-            // while waiting takes effect up to 30 seconds later.
+            // Taken once: if a newer Run has already replaced it, this loop's token is cancelled
+            // and the first check below ends it before it ever waits.
+            SemaphoreSlim refreshSignal = _refreshSignal;
+            // Cancellation is checked between steps, not during the wait, so a Cancel issued
+            // while waiting takes effect when the interval runs out or a refresh is requested.
             while (true)
             {
                 try
@@ -90,7 +163,11 @@
                 {
                     Logger.Log(Logger.Level.Error, $"{Id} {ex.Message}");
                 }
-                await Task.Delay(TimeSpan.FromSeconds(_delayInSec));
+                // Returns early, with true, when RequestRefresh has been called since the last wait.
+                if (await refreshSignal.WaitAsync(PollInterval))
+                {
+                    Logger.Log($"{Id} refresh requested");
+                }
             }
             Logger.Log($"{Id} ThreadBackGround exited");
             // A loop cancelled and replaced by a new Run leaves the new loop's flag alone.
